The byte box class spells out full namespace paths almost everywhere: in its base list, in nearly every forwarding routine and in its signatures. Interfaces and their implementation counterparts differ only by an `Impl` segment buried in the path, so it is hard to see which one a line means, and a wrong one is easy to miss in review. `Equals` adds to the noise by converting both operands into locals and then testing the argument's type again. Make the file readable at a glance, with each repeated type spelled out once. Behaviour, public signatures and results must stay exactly as they are.

Almost every routine in this class is a single forward to a static helper, which ought to make it trivial to read. It isn't, because each forward carries the whole path of the helper. Thirty routines, from `generator` to `as_attached`, repeat `IxbeNix.Library.Base.kernel.Impl.ANY`, and seven more places repeat the even longer path to the `CONTAINER_NATURAL_8` implementation class. The part that differs between routines, the helper's name and its arguments, sits at the far right of the line.

Length alone would be a matter of taste. What makes it a real weakness is that two different types share one short name. `IxbeNix.Library.Base.kernel.ANY` is the interface that `____copy` and `____is_equal` cast to, while `IxbeNix.Library.Base.kernel.Impl.ANY` holds the static helpers. The class being declared is `BOX_NATURAL_8`, and it implements an interface also called `BOX_NATURAL_8` one namespace up. The only thing telling the two apart is `Impl` in the middle of a long path.

That also explains why the short names can't simply be used as they are. Inside this namespace a bare `BOX_NATURAL_8` means the class itself, which is what the instance `_invariant` relies on when it calls the static one. For the container, both the `access` and `access.Impl` namespaces are imported, so a bare `CONTAINER_NATURAL_8` would probably be ambiguous. Dropping the prefixes and trusting the imports would therefore either fail to compile or, for the box, quietly pick the wrong type.

Using aliases fit this well. They are resolved at compile time and leave no trace in the type's shape, and they let me give each side of a pair a name that says which side it is. I choose `ANY_IMPL` and `CONTAINER_IMPL` for the helper classes, and `ANY_INTERFACE` and `BOX_INTERFACE` for the interfaces. After that, a forward such as the one in `twin` reads `ANY_IMPL.twin(this)`, and a cast to `ANY_INTERFACE` is visibly a different thing.

Three other types are repeated without any collision I need to untangle: `STRING_8`, `ITERABLE_NATURAL_8` and `ITERABLE_REFERENCE`. They keep their own names as aliases. I prefer an explicit alias to relying on the imported namespaces here, because an alias takes precedence over types brought in by a namespace import, so the meaning can't shift if another imported namespace ever gains the same name. Types mentioned only once in a signature, such as `STD_FILES` and `OPERATING_ENVIRONMENT`, stay fully qualified; an alias for a single use would only move the path elsewhere.

I consider folding the forwards themselves into something more general, say a shared base that carries the `ANY` routines. That would be a much larger step. The class already has a base class, so the routines would have to move into that hierarchy, and the order of overrides could change for anything deriving from here. The methods have to exist on this type anyway, so I leave the structure alone and remove only the repetition inside it. Shortening the bodies to expression form is another option, but it relies on a newer language version for no gain in clarity about which type is meant.

The aliases have to sit inside the namespace block, next to the existing using directives and ahead of the class attributes. Using directives don't see one another, so each alias target is written as a full path. The `@string` segment keeps its verbatim prefix, as the current signatures have it. Once declared, the aliases are also usable in the attribute argument and the base list, so `RT_INTERFACE_TYPE_ATTRIBUTE` still receives the very same interface type.

`Equals` is the one place where I simplify logic as well as spelling. Today it converts `this` to the box interface with `as`, converts the argument the same way, then tests the argument with `is`, and finally casts the first local to the `ANY` interface to call `is_equal`. The first conversion can't fail, because the class declares that interface. The second only yields a useful value when the `is` test passes, and in that case it is the same object reference as the argument. Both locals can go, leaving the type test followed by the call through `ANY_INTERFACE`.

Some values show that this holds. With a null argument, the present lines set the second local to null, the `is` test is false, and the result is false without `is_equal` running. Under the new line the `is` test on null is again false and the result is false, again without the call. With the string "abc" the story is the same: `as` gives null today, `is` gives false, and the new line gives false at the same point.

With a second byte box as the argument, today's second local refers to that box, the test is true, and `is_equal` receives the reference. The new line passes the argument directly, which is the identical reference seen as an object. `____is_equal` already hands a plain object to the same interface method, so the parameter type accepts it. The call still goes through the interface, so a subclass that overrides `is_equal` is still the one that answers, and the comment about short-circuiting remains true.

`ToString` and the two helpers above it only change how the `ANY` interface is named. `READABLE_STRING_GENERAL` occurs once, so its path stays. In the static `_invariant` the handle passed to `PELRIVIK_RUNTIME.is_invariant_checked_for` must remain the interface's handle and not the class's. This is exactly the slip the current spelling invites, and `BOX_INTERFACE` makes it obvious. The guard and the order of the check and the call don't move.

The reference-typed `estimated_count_of` deserves care, since it pairs an explicit interface implementation with a virtual method. Only the parameter type's spelling and the cast inside change. The cast still goes through object first, so null passes through and an argument that isn't an `ITERABLE_NATURAL_8` still throws `InvalidCastException`. The interface prefix on the explicit implementation stays in full, because `CONTAINER_REFERENCE` is named only there.

For callers nothing is different. No member is added, removed or renamed, parameter and return types are the same types, and aliases are private to this namespace block, so neither subclasses nor other files can come to depend on them. The comments that mention `CONTAINER_NATURAL_8` and `kernel.Impl.ANY` still describe what runs, so they can stand. A short comment above the aliases should say why some of them carry a suffix, otherwise the next reader may be tempted to shorten those names.

The compiler does most of the checking, since a wrong target for an alias would mostly surface as a missing static method or a failed interface implementation. What a test should pin down is `Equals`: false for null and for an unrelated type, with an overridden `is_equal` that records whether it is called, and the override's own answer for another byte box. One more check worth having is that the interface type held by the class attribute is still the box interface and not the implementation class.

@@ -20,12 +20,22 @@
 	using IxbeNix.Library.Base.structures.access.Impl;
 	using IxbeNix.Library.Base.structures.access;
 	using IxbeNix.Library.Base.kernel.exceptions;
+	// Aliases for the types this file names repeatedly. An interface and its counterpart in an
+	// Impl namespace share one short name, so those aliases carry a suffix telling which of the
+	// two is meant; the remaining ones keep the plain type name.
+	using ANY_IMPL = IxbeNix.Library.Base.kernel.Impl.ANY;
+	using ANY_INTERFACE = IxbeNix.Library.Base.kernel.ANY;
+	using BOX_INTERFACE = IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8;
+	using CONTAINER_IMPL = IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8;
+	using ITERABLE_NATURAL_8 = IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_8;
+	using ITERABLE_REFERENCE = IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE;
+	using STRING_8 = IxbeNix.Library.Base.kernel.@string.STRING_8;
 
 	[Serializable]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	[TORDADOR_NAME_ATTRIBUTE("BOX", new System.Type[]{typeof(System.Byte)})]
-	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8))]
-	public abstract class BOX_NATURAL_8 : IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8, IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8 {
+	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(BOX_INTERFACE))]
+	public abstract class BOX_NATURAL_8 : CONTAINER_IMPL, BOX_INTERFACE {
 		// Backs object_comparison. It is public and marked with its Tordador name so the runtime can
 		// locate the attribute.
 		[TORDADOR_NAME_ATTRIBUTE("object_comparison")]
@@ -45,7 +55,7 @@
 		// Delegates to the static CONTAINER_NATURAL_8 helper with this; the comparison routines
 		// below are built the same way, so their logic lives in that helper.
 		public override bool empty() {
-			return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8.empty(this);
+			return CONTAINER_IMPL.empty(this);
 		}
 		
 		// Reads and writes object_comparisonVar directly, with no checks of their own.
@@ -60,83 +70,83 @@
 		}
 		
 		public override bool changeable_comparison_criterion() {
-			return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8.changeable_comparison_criterion(this);
+			return CONTAINER_IMPL.changeable_comparison_criterion(this);
 		}
 		
 		public override void compare_objects() {
-			IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8.compare_objects(this);
+			CONTAINER_IMPL.compare_objects(this);
 		}
 		
 		public override void compare_references() {
-			IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8.compare_references(this);
+			CONTAINER_IMPL.compare_references(this);
 		}
 		
 		// Typed estimate for a Byte iterable; the reference-typed interface version below funnels
 		// into this method, so one override covers both entries.
-		public virtual int estimated_count_of([In] IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_8 other) {
-			return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8.estimated_count_of(this, other);
+		public virtual int estimated_count_of([In] ITERABLE_NATURAL_8 other) {
+			return CONTAINER_IMPL.estimated_count_of(this, other);
 		}
 		
 		// Every routine from here through as_attached, except standard_twin, forwards to the
 		// matching kernel.Impl.ANY static helper with this first.
-		public virtual IxbeNix.Library.Base.kernel.@string.STRING_8 generator() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.generator(this);
+		public virtual STRING_8 generator() {
+			return ANY_IMPL.generator(this);
 		}
 		
 		public virtual TYPE_REFERENCE generating_type() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.generating_type(this);
+			return ANY_IMPL.generating_type(this);
 		}
 		
 		public virtual bool conforms_to([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.conforms_to(this, other);
+			return ANY_IMPL.conforms_to(this, other);
 		}
 		
 		public virtual bool same_type([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.same_type(this, other);
+			return ANY_IMPL.same_type(this, other);
 		}
 		
 		public virtual bool is_equal([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.is_equal(this, other);
+			return ANY_IMPL.is_equal(this, other);
 		}
 		
 		public virtual bool standard_is_equal([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.standard_is_equal(this, other);
+			return ANY_IMPL.standard_is_equal(this, other);
 		}
 		
 		public virtual bool equal([In] object a, [In] object b) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.equal(this, a, b);
+			return ANY_IMPL.equal(this, a, b);
 		}
 		
 		public virtual bool standard_equal([In] object a, [In] object b) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.standard_equal(this, a, b);
+			return ANY_IMPL.standard_equal(this, a, b);
 		}
 		
 		public virtual bool is_deep_equal([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.is_deep_equal(this, other);
+			return ANY_IMPL.is_deep_equal(this, other);
 		}
 		
 		public virtual bool deep_equal([In] object a, [In] object b) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.deep_equal(this, a, b);
+			return ANY_IMPL.deep_equal(this, a, b);
 		}
 		
 		public virtual object twin() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.twin(this);
+			return ANY_IMPL.twin(this);
 		}
 		
 		public virtual void copy([In] object other) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.copy(this, other);
+			ANY_IMPL.copy(this, other);
 		}
 		
 		public virtual void standard_copy([In] object other) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.standard_copy(this, other);
+			ANY_IMPL.standard_copy(this, other);
 		}
 		
 		public virtual object clone([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.clone(this, other);
+			return ANY_IMPL.clone(this, other);
 		}
 		
 		public virtual object standard_clone([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.standard_clone(this, other);
+			return ANY_IMPL.standard_clone(this, other);
 		}
 		
 		// Object.MemberwiseClone makes a shallow copy: the flag is duplicated, __type is shared by
@@ -146,78 +156,78 @@
 		}
 		
 		public virtual object deep_twin() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.deep_twin(this);
+			return ANY_IMPL.deep_twin(this);
 		}
 		
 		public virtual object deep_clone([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.deep_clone(this, other);
+			return ANY_IMPL.deep_clone(this, other);
 		}
 		
 		public virtual void deep_copy([In] object other) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.deep_copy(this, other);
+			ANY_IMPL.deep_copy(this, other);
 		}
 		
 		public virtual void internal_correct_mismatch() {
-			IxbeNix.Library.Base.kernel.Impl.ANY.internal_correct_mismatch(this);
+			ANY_IMPL.internal_correct_mismatch(this);
 		}
 		
 		public virtual IxbeNix.Library.Base.kernel.STD_FILES io() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.io(this);
-		}
-		
-		public virtual IxbeNix.Library.Base.kernel.@string.STRING_8 @out() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.@out(this);
-		}
-		
-		public virtual IxbeNix.Library.Base.kernel.@string.STRING_8 tagged_out() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.tagged_out(this);
+			return ANY_IMPL.io(this);
+		}
+		
+		public virtual STRING_8 @out() {
+			return ANY_IMPL.@out(this);
+		}
+		
+		public virtual STRING_8 tagged_out() {
+			return ANY_IMPL.tagged_out(this);
 		}
 		
 		public virtual void print([In] object o) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.print(this, o);
+			ANY_IMPL.print(this, o);
 		}
 		
 		public virtual IxbeNix.Library.Base.support.dotnet.OPERATING_ENVIRONMENT operating_environment() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.operating_environment(this);
+			return ANY_IMPL.operating_environment(this);
 		}
 		
 		public virtual void default_create() {
-			IxbeNix.Library.Base.kernel.Impl.ANY.default_create(this);
+			ANY_IMPL.default_create(this);
 		}
 		
 		public virtual void default_rescue() {
-			IxbeNix.Library.Base.kernel.Impl.ANY.default_rescue(this);
+			ANY_IMPL.default_rescue(this);
 		}
 		
 		public virtual void do_nothing() {
-			IxbeNix.Library.Base.kernel.Impl.ANY.do_nothing(this);
+			ANY_IMPL.do_nothing(this);
 		}
 		
 		public virtual object @default() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.@default(this);
+			return ANY_IMPL.@default(this);
 		}
 		
 		public virtual System.IntPtr default_pointer() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.default_pointer(this);
+			return ANY_IMPL.default_pointer(this);
 		}
 		
 		public virtual object as_attached() {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.as_attached(this);
+			return ANY_IMPL.as_attached(this);
 		}
 		
 		// Explicit CONTAINER_REFERENCE implementation, used only when the object is seen through
 		// that interface; it passes to the virtual __estimated_count_of1437 so subclasses may
 		// override it.
-		int IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE.estimated_count_of(IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
+		int IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE.estimated_count_of(ITERABLE_REFERENCE other)
 		{
 			return this.__estimated_count_of1437(other);
 		}
 		
-		public virtual int __estimated_count_of1437([In] IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
+		public virtual int __estimated_count_of1437([In] ITERABLE_REFERENCE other)
 		{
 			// Casting through object passes null unchanged, while an argument that is not an
 			// ITERABLE_NATURAL_8 throws InvalidCastException before estimated_count_of is reached.
-			return estimated_count_of((IxbeNix.Library.Base.kernel.ITERABLE_NATURAL_8)(object)other);
+			return estimated_count_of((ITERABLE_NATURAL_8)(object)other);
 		}
 		
 		// Constant name, identical for every instance and subclass.
@@ -237,27 +247,25 @@
 		}
 		
 		public void ____copy(object a) {
-			((IxbeNix.Library.Base.kernel.ANY)this).copy(a);
+			((ANY_INTERFACE)this).copy(a);
 		}
 		
 		// ____copy and ____is_equal dispatch through the ANY interface, so a subclass override of
 		// copy or is_equal is what runs.
 		public bool ____is_equal(object a) {
-			return ((IxbeNix.Library.Base.kernel.ANY)this).is_equal(a);
+			return ((ANY_INTERFACE)this).is_equal(a);
 		}
 		
 		public override bool Equals(object a) {
-			IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8 loc1 = (this as IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8);
-			IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8 loc2 = (a as IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8);
 			// Because the is test comes first and && short-circuits, a null argument or one of
 			// another type gives false and is_equal is never called.
-			return ((a is IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8) && ((IxbeNix.Library.Base.kernel.ANY)loc1).is_equal(loc2));
+			return ((a is BOX_INTERFACE) && ((ANY_INTERFACE)this).is_equal(a));
 		}
 		
 		public override string ToString() {
 			// out returns STRING_8, which is cast to READABLE_STRING_GENERAL so that to_cil can
 			// produce the .NET string.
-			return ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)((IxbeNix.Library.Base.kernel.ANY)this).@out()).to_cil();
+			return ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)((ANY_INTERFACE)this).@out()).to_cil();
 		}
 		
 		public virtual void _invariant()
@@ -265,14 +273,14 @@
 			BOX_NATURAL_8._invariant(this);
 		}
 		
-		public static void _invariant(IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8 Current)
+		public static void _invariant(BOX_INTERFACE Current)
 		{
 			// CONTAINER_NATURAL_8._invariant runs only when
 			// PELRIVIK_RUNTIME.is_invariant_checked_for returns false for this interface's type
 			// handle; otherwise the method does nothing.
-			if(!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.structures.storage.BOX_NATURAL_8).TypeHandle))
+			if(!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(BOX_INTERFACE).TypeHandle))
 			{
-				IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_8._invariant(Current);
+				CONTAINER_IMPL._invariant(Current);
 			}
 			return;
 		}
